The command runner only documents its little language in a source comment. Typing anything it does not know, such as "help", just prints "unknown word 'help': line skipped". A user at the prompt should be able to ask for the list of key words and commands without playing a frame.

Run splits a line into words and checks for the "equip SLOT" and "wallmaster HURT" calls. Anything else is taken as key words from the keys dictionary plus an optional trailing frame count, with "wait" allowed as a filler word. The accepted words live only in that dictionary and in the comment above Run. Someone at the console has no way to find them except by guessing. A guess like "help" hits the unknown-word branch and returns "unknown word 'help': line skipped", which names what was wrong but not what would have been right.

I want a "help" line that returns a short usage text and does nothing else. It should play no frame and call nothing on the player. The key list should be built from the keys dictionary with string.Join rather than typed out a second time, so adding a key to the dictionary also updates the help. I am putting the text in a small private Help method next to Screen instead of inlining a long string in Run, which keeps Run's branching readable. I am not changing the unknown-word message to mention help. Its exact text is an existing result and may be compared somewhere.

The check for help goes before the equip and wallmaster branches and returns early. That way it never reaches the frame loop or the final Screen(). It only matches when "help" is the whole line (words.Count == 1). A line like "help 3" still falls through to the key parser and gets the unknown-word message as today. So does "left help". Today a bare "help" prints "unknown word 'help': line skipped". After the change it prints the list of keys (up, down, left, right, x, z, 1), followed by one line each for wait N, equip SLOT, wallmaster HURT and help. The player's position and frame count stay untouched.

Existing lines such as "down 15", "wait 30" or "1" take exactly the same path as before, because they never equal a lone "help". A test should pin this down. Running "help" should return text containing each key word and leave the output of Screen() unchanged. "left 90" should still move the player as before. The comment above Run also needs to mention the new word.

@@ -21,10 +21,12 @@
     }
 
     // Keys held for a number of frames (one if none is given, a key down on the first), "wait N",
-    // or the public calls "equip SLOT" and "wallmaster HURT".
+    // the public calls "equip SLOT" and "wallmaster HURT", or "help" to list all of these.
     public static string Run(string line)
     {
         var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (words.Count == 1 && words[0] == "help")
+            return Help();
         if (words.Count == 2 && words[0] == "equip" && int.TryParse(words[1], out int slot))
             Dungeon.player.GetComponent<Inventory>().Equip(slot);
         else if (words.Count == 2 && words[0] == "wallmaster" && float.TryParse(words[1], out float hurt))
@@ -49,6 +51,17 @@
         return Screen();
     }
 
+    // What Run understands; asking for it plays no frame and prints no screen.
+    private static string Help()
+    {
+        return "keys: " + string.Join(", ", keys.Keys)
+            + " (hold several at once, add a frame count to hold them longer)"
+            + Environment.NewLine + "wait N: play N frames with no key held"
+            + Environment.NewLine + "equip SLOT: call Inventory.Equip(SLOT)"
+            + Environment.NewLine + "wallmaster HURT: call PlayerController.HitByWallMaster(HURT)"
+            + Environment.NewLine + "help: show this list";
+    }
+
     public static string Screen()
     {
         var health = Dungeon.player.GetComponent<HealthSystem>();
